The landing detail page re-measures its scroll view on every property change of its grid, even one that only affects painting, such as opacity, and a burst of changes causes a burst of re-measures. Changes made while the page is off screen, or by the view model as the page appears, cause none, so the scroll view can keep a stale size. We want one re-measure per burst, shortly after it, none for purely visual changes or once the page has gone, and one on every appearance. Unfamiliar properties must still trigger a re-measure.

UpdateView is attached to the grid's PropertyChanged event and ignores its arguments completely. Whatever property the grid reports, it casts scrollView to Microsoft.Maui.IView and calls InvalidateMeasure straight away. That is correct in the sense that no reported change is missed while the handler is attached, but it makes no distinction between a new height and a new opacity, and it does no grouping when several properties change together.

The second weakness is when the handler is attached. OnAppearing first calls the view model's OnAppearing and only then adds the handler, and OnDisappearing removes it. Anything that the view model changes in the grid synchronously during its own OnAppearing therefore goes unnoticed, and so does anything that changes between a disappearance and the next appearance. The page presumably invalidates the scroll view by hand because its size does not follow the grid reliably, so a missed notification can leave a stale size until some other grid property happens to change.

Two examples make the difference concrete. Suppose the grid's Height and then its RowSpacing change in the same piece of UI code. Today UpdateView runs twice and InvalidateMeasure is called twice. With the new behaviour the first notification queues a re-measure, the second finds one already queued, and the scroll view is invalidated once. Now suppose the grid's Opacity is animated from 0 to 1 in ten steps. Today that is ten invalidations for something that takes up no extra space; afterwards it is none.

For filtering, I have to choose between naming the properties that matter and naming those that do not. A list of the ones that matter looks tidy, but it fails in the bad direction: if I forget a name, the scroll view silently stops following that change. I prefer to name only properties that affect painting or the render transform, namely opacity, background, anchor, rotation, scale and translation, and to let everything else through. An incomplete list then costs an unnecessary re-measure and nothing worse. X and Y stay out of the list on purpose, since they come from layout itself, and grouping already makes them cheap. A notification with a null or empty property name, which conventionally means that everything changed, is not in the set either, and a HashSet of strings accepts a null lookup, so it still leads to a re-measure.

For grouping, I use the page's own Dispatcher with a flag that says whether a re-measure is waiting. A timer with a delay would also merge bursts, but it needs a chosen interval, and any interval is either too short for some bursts or visibly late. Posting to the dispatcher needs no number: the code that is currently changing the grid finishes, and the queued work runs afterwards. The price is that the invalidation is no longer synchronous with the property change, so a frame may probably be drawn with the old measurement first. I accept that, because InvalidateMeasure itself only requests a new layout.

The flag has to be cleared before the invalidation and not after it. If the invalidation, or the layout it causes, changes the grid's width or height, that change must be able to queue a further re-measure. Clearing the flag late could swallow exactly that notification. It does not create a loop that the page does not have today: bindable properties normally raise a change only when the value differs, so once the size settles nothing more is queued. A layout that never settles would keep invalidating under the present code as well.

Dispatch returns a bool, and I want to respect it. If it returns false, the work was not accepted, and leaving the flag set would block every later re-measure for the life of the page. In that case I call the measuring method directly, which clears the flag and gives the immediate behaviour that exists now.

Deferred work brings one new case: the page may disappear between queueing and running. Removing the handler does not take back what is already posted. A second flag, true from appearance to disappearance, lets the queued callback clear its own flag and return without touching the scroll view. If the page comes back before that callback runs, the flag is true again, the appearance finds a re-measure already queued, and the one callback serves both.

The missed changes are solved by requesting one re-measure at each appearance, right after the handler is attached. Moving the subscription ahead of the view model call would catch synchronous changes from that call, but it would still miss those made while the page was away. A single request covers both. As it is queued, it also runs after the rest of OnAppearing, including the navigation bar decision that follows, which can itself change the space available.

Little else has to change. The name and signature of UpdateView can stay, and the constructor signature stays too, which matters because NavigationService creates the page with new LandingDetailPage(). The opening comment describes the hook as reacting to grid changes in general, so it needs new wording. The flags have no locking; grid notifications and lifecycle calls probably all arrive on the UI thread, as is usual for bindable objects attached to a visible page.

A test should use a dispatcher that can be pumped by hand and count the scroll view's invalidations. It should pin that Height plus RowSpacing gives one, that Opacity alone gives none, that an unlisted property name gives one, and that appearing gives one even with no grid change. It should also cover a disappearance before the pump, which gives none, a disappearance followed by a reappearance before the pump, which gives one, and a dispatcher that refuses the work, which gives an immediate invalidation and still lets later changes through.

@@ -2,10 +2,12 @@
  * Code-behind for a landing detail page. It binds a LandingDetailViewModel from the service
  * locator and adds a menu toolbar item wired to that view model's OpenMenuCommand. When a jobsite
  * id is set, construction switches the translation culture before the XAML loads. Each appearance
- * shows or hides the navigation bar and hooks grid changes to re-measure the scroll view, and
- * disappearing removes that hook.
+ * shows or hides the navigation bar, re-measures the scroll view once and hooks the grid changes
+ * that can affect layout. A burst of such changes leads to a single re-measure on a later
+ * dispatcher turn. Disappearing removes the hook and drops a re-measure that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using ZalreTia.Forms.Controls;
 using ZalreTia.Forms.UiHelpers;
@@ -26,6 +28,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandingDetailPage : ContentPage
     {
+        // Grid properties that only change how the grid is painted or transformed. They do not alter
+        // the space it asks for, so they need no re-measure. Any name that is not listed here counts
+        // as a layout change.
+        private static readonly HashSet<string> PaintOnlyGridProperties = new HashSet<string>
+        {
+            nameof(VisualElement.Opacity),
+            nameof(VisualElement.Background),
+            nameof(VisualElement.BackgroundColor),
+            nameof(VisualElement.AnchorX),
+            nameof(VisualElement.AnchorY),
+            nameof(VisualElement.Rotation),
+            nameof(VisualElement.RotationX),
+            nameof(VisualElement.RotationY),
+            nameof(VisualElement.Scale),
+            nameof(VisualElement.ScaleX),
+            nameof(VisualElement.ScaleY),
+            nameof(VisualElement.TranslationX),
+            nameof(VisualElement.TranslationY)
+        };
+
+        // True from OnAppearing until OnDisappearing, while grid changes are followed.
+        private bool isFollowingGrid;
+
+        // True while a re-measure of the scroll view waits on the dispatcher.
+        private bool isMeasureQueued;
+
         public LandingDetailPage()
         {
             ServiceLocator.Current.GetInstance<IOperationHelper>().Exec(() =>
@@ -55,6 +83,10 @@
             // The handler is added on every appearance, and OnDisappearing removes it, so it is
             // not attached twice when the page reappears.
             this.grid.PropertyChanged += UpdateView;
+            isFollowingGrid = true;
+            // Grid changes made while the page was away, or by the view model just now, were not
+            // seen by the handler, so every appearance asks for one re-measure.
+            QueueMeasure();
             // The bar is hidden if registration has not succeeded or an error was recorded during
             // the last session, and shown otherwise.
             if (!ServiceLocator.Current.GetInstance<IAppSettingsHelper>().IsRegistrationProcessSuccess() || ServiceLocator.Current.GetInstance<IDiagnosticService>().GetErrorOccuredDuringLastSession())
@@ -72,10 +104,43 @@
             base.OnDisappearing();
             (this.BindingContext as PageViewModel)?.OnDisappearing();
             this.grid.PropertyChanged -= UpdateView;
+            // A re-measure that is still waiting on the dispatcher does nothing from here on.
+            isFollowingGrid = false;
         }
 
         private void UpdateView(object sender, PropertyChangedEventArgs e)
         {
+            if (PaintOnlyGridProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+            QueueMeasure();
+        }
+
+        private void QueueMeasure()
+        {
+            // One waiting re-measure covers every change that arrives before it runs.
+            if (isMeasureQueued)
+            {
+                return;
+            }
+            isMeasureQueued = true;
+            if (!this.Dispatcher.Dispatch(MeasureScrollView))
+            {
+                // The dispatcher did not accept the work, so it is done at once. This also clears
+                // the flag, which would otherwise block every later re-measure.
+                MeasureScrollView();
+            }
+        }
+
+        private void MeasureScrollView()
+        {
+            // Cleared first, so that a grid change caused by the new layout can queue another one.
+            isMeasureQueued = false;
+            if (!isFollowingGrid)
+            {
+                return;
+            }
             (this.scrollView as Microsoft.Maui.IView)?.InvalidateMeasure();
         }
 
